When a road export passes a raw number or enum to one of the text fields filled from such readings, the failure does not say which field was being written or what value arrived. This affects the stringline offset, slope type, layer offset, active cross slope and DTM flow direction. The exception names only the two types, so whoever reads an export log has to guess among several similar fields. For these five fields, make the failure identify the field, the type received, the value where it can be printed, and what was expected. Strings, nulls and the exception type must behave as they do today.

The five setters in question each take their value as object and store it with a plain (string)b cast. They are SetRROffsetStringline, SetRoadSlopeType, SetRoadHzOffsetLayer, SetRoadActiveCrossSlope and SetRRDTMTriangleFlowDirection. Because the parameter is object, the compiler accepts a boxed double or a boxed enum without complaint, and the mistake only surfaces at run time, inside the cast.

These five deserve attention because the readings that feed them do not start out as text. The stringline offset, the layer offset and the flow direction are read as double. The active cross slope is read as the SurfaceGradeKind enum, and the slope type begins as SlopeAndDirectionKind. Each needs a formatting or conversion step between getter and setter, and forgetting that step is the easiest mistake to make with this style of accessor.

Suppose a caller forwards a layer offset of 1.25 directly to SetRoadHzOffsetLayer. Today the cast throws InvalidCastException with the runtime's standard message, which says in effect that an object of type System.Double cannot be cast to System.String. That message would be identical for a stray stringline offset or flow direction. It contains neither RoadHzOffsetLayer nor 1.25. The stack trace may help, but expression-bodied methods this small are candidates for inlining in an optimized build, and a log that keeps only the exception message loses the trace altogether.

With the new code the same call still throws InvalidCastException, but the message reads: RoadHzOffsetLayer takes a string, but received System.Double '1.25'. Expected the layer offset as formatted text. That is enough to find the missing formatting step without a debugger. The value also helps to tell which shot or which layer was being exported when the failure happened.

I put the check in one private helper, CastRoadText, which the five setters share. Writing the test and the message into each setter would mean five copies that drift apart, and it would break up the one-line shape these accessors keep. The helper receives the value, the property name and a short phrase describing the expected text. The property name comes from nameof, so a rename of the element property is followed by the compiler instead of leaving a stale name in a message.

The obvious alternative is to format the number inside the setter and let the call succeed. I reject that because it would replace a loud failure with a guess. The setter does not know the unit, the precision or the angle format that the exported field needs, and a wrongly formatted offset in a survey file is worse than an exception. Formatting stays the caller's job, and the setter only gets better at saying that the job was skipped.

Another option is to write a trace line and then let the plain cast throw. That splits the information between two places and depends on a listener being attached. Carrying the details in the exception means any handler that already records the exception message gets them for free. It also brings no logging dependency into what are otherwise pure property writes.

Compatibility rests on a few details. A string comes back as the same reference, and null comes back as null, exactly as the cast does, so SetRoadSlopeType with null still stores null. The exception type stays InvalidCastException, so a catch clause for it still matches. The order of failures also holds: the target is cast before the helper runs, so a wrong target still fails first with the runtime's own message, and a null target combined with a raw number still fails on the value. The only thing a caller can notice is the message text for these five fields.

Printing the value needs some care. Numbers and enums both implement IFormattable, so I format through that interface with the invariant culture. An offset of 1.25 therefore appears with a point on every machine, whatever its regional settings, and an enum that has a matching member prints that member's name. For anything that is not IFormattable, such as a boxed bool, the message gives only the type. Calling ToString on an arbitrary object tends to repeat the type name, and it could even throw while the real error is being reported.

The slope type is slightly different from the others, because it has a converter in front of it whose result is typed as object. Passing the raw SlopeAndDirectionKind value instead of the converted one compiles just as well, so the expected phrase for that setter says outright that the enum value itself is not accepted. Elsewhere in the program, the slope results code assigns RoadSlopeType directly from a converted value; that path does not go through this setter and is unaffected.

Two imports are needed, System for InvalidCastException and IFormattable, and System.Globalization for CultureInfo. The header comment should explain why these five setters differ from the remaining string setters, which keep the plain cast. Those mostly carry names that are probably strings from the start, so a stray number is much less likely there, and widening the scope would add noise for little gain. The comment on SetRoadSlopeType also has to say that the failure now reports the value.

A test should pin down the message parts rather than the whole sentence. For each of the five setters, a boxed 1.25 should throw InvalidCastException whose message contains the property name, System.Double and 1.25, and at least one case should run under a culture that uses a decimal comma. A boxed SurfaceGradeKind value should appear by its type and member name, and a boxed bool should be reported by type alone. Further cases should confirm that a string and a null arrive unchanged on the element, and that a target of the wrong type still fails before the value is examined. The accessors are internal, so it has to be checked that the test project can reach them.

@@ -7,8 +7,14 @@
  * element or to RoadRunnerCommon. Because every argument is typed object, the compiler cannot
  * check pairings: a source or target of the wrong runtime type throws InvalidCastException, and a
  * null one throws NullReferenceException. A value setter and its ...Specified flag setter are
- * separate calls, and neither changes the other's property.
+ * separate calls, and neither changes the other's property. Five string setters are fed from
+ * readings that start as a number or an enum (stringline offset, slope type, layer offset, active
+ * cross slope, DTM flow direction). They cast through CastRoadText, so a value that was never
+ * turned into text is reported with its property name, type and content. The other string setters
+ * keep the plain cast.
  */
+using System;
+using System.Globalization;
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
 using Alrinor.Sprout.Dom.Stakeout.Applications;
 
@@ -151,8 +157,12 @@
 
   /// <summary>
   /// RR-prefixed setters cast their target to RoadRunnerCommon instead of the road result element.
-  /// </summary>
-  internal static void SetRROffsetStringline(object a, object b) => ((RoadRunnerCommon)a).RROffsetStringline = (string)b;
+  /// The offset must already be text; a raw number is rejected and named in the message.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The target is not a RoadRunnerCommon, or the value is neither a string nor null.
+  /// </exception>
+  internal static void SetRROffsetStringline(object a, object b) => ((RoadRunnerCommon)a).RROffsetStringline = CastRoadText(b, nameof(RoadRunnerCommon.RROffsetStringline), "the stringline offset as formatted text");
 
   /// <summary>
   /// Stringline height difference, read from IRoadStringlinmiviLorResult rather than from a
@@ -262,10 +272,13 @@
   internal static object ConvertSlopeType(SlopeAndDirectionKind slopeAndDirectionKind) => ToRoadRunnerSlopeType(slopeAndDirectionKind);
 
   /// <summary>
-  /// Accepts the output of ConvertSlopeType only when it is a string or null; any other object
-  /// throws InvalidCastException at the cast.
-  /// </summary>
-  internal static void SetRoadSlopeType(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadSlopeType = (string)b;
+  /// Accepts the output of ConvertSlopeType only when it is a string or null. An enum value that
+  /// skipped the conversion is rejected and named in the message.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The target is not the road result element, or the value is neither a string nor null.
+  /// </exception>
+  internal static void SetRoadSlopeType(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadSlopeType = CastRoadText(b, nameof(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RoadSlopeType), "the slope type converted to text, not the enum value");
 
   /// <summary>
   /// Azimuth of the slope result; SetRoadDirectionToPoint writes a double, so it needs no
@@ -365,7 +378,13 @@
   /// </summary>
   internal static double GetLayerOffsetLayer(object a) => ((IRoadLayerSurveyResult)a).OffsetLayer;
 
-  internal static void SetRoadHzOffsetLayer(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadHzOffsetLayer = (string)b;
+  /// <summary>
+  /// Stores the layer offset as text; a raw number is rejected and named in the message.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The target is not the road result element, or the value is neither a string nor null.
+  /// </exception>
+  internal static void SetRoadHzOffsetLayer(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadHzOffsetLayer = CastRoadText(b, nameof(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RoadHzOffsetLayer), "the layer offset as formatted text");
 
   /// <summary>
   /// Layer surface-grade ratio; the paired flag is RoadCrossSlopeRatioSpecified.
@@ -388,7 +407,13 @@
   /// </summary>
   internal static SurfaceGradeKind GetCrownActiveSurfaceGrade(object a) => ((IRoadCrownSurveyResult)a).ActiveSurfaceGrade;
 
-  internal static void SetRoadActiveCrossSlope(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadActiveCrossSlope = (string)b;
+  /// <summary>
+  /// Stores the active cross slope as text; a raw enum is rejected and named in the message.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The target is not the road result element, or the value is neither a string nor null.
+  /// </exception>
+  internal static void SetRoadActiveCrossSlope(object a, object b) => ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadActiveCrossSlope = CastRoadText(b, nameof(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RoadActiveCrossSlope), "the active surface grade converted to text, not the enum value");
 
   internal static double GetCrownDeltaHeightLeftStringline(object a) => ((IRoadCrownSurveyResult)a).DeltaHeightLeftStringline;
 
@@ -501,7 +526,13 @@
   /// </summary>
   internal static double GetDtmFlowDirection(object a) => ((IRoadDTMSurveyResult)a).FlowDirection;
 
-  internal static void SetRRDTMTriangleFlowDirection(object a, object b) => ((RoadRunnerCommon)a).RRDTMTriangleFlowDirection = (string)b;
+  /// <summary>
+  /// Stores the flow direction as text; a raw number is rejected and named in the message.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The target is not a RoadRunnerCommon, or the value is neither a string nor null.
+  /// </exception>
+  internal static void SetRRDTMTriangleFlowDirection(object a, object b) => ((RoadRunnerCommon)a).RRDTMTriangleFlowDirection = CastRoadText(b, nameof(RoadRunnerCommon.RRDTMTriangleFlowDirection), "the flow direction as formatted text");
 
   /// <summary>
   /// Flag for the triangle flow ratio; only this flag is written, not a ratio value.
@@ -512,5 +543,29 @@
   /// Flow ratio of the DTM triangle, read as a double.
   /// </summary>
   internal static double GetDtmFlowRatio(object a) => ((IRoadDTMSurveyResult)a).FlowRatio;
+
+  /// <summary>
+  /// Casts a value bound for a text property whose source reading is a number or an enum. Strings
+  /// and null pass through unchanged, as with a plain cast. Anything else throws the same exception
+  /// type as the plain cast, with a message that says which property was being written, what
+  /// arrived and what was expected.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The value is neither a string nor null.
+  /// </exception>
+  private static string CastRoadText(object value, string propertyName, string expected)
+  {
+    if (value == null || value is string)
+      return (string)value;
+
+    // Numbers and enums are IFormattable and worth printing, with the same text on every machine.
+    // Other objects are reported by type only, because their ToString may say nothing useful.
+    string received = value.GetType().FullName;
+    if (value is IFormattable formattable)
+      received += " '" + formattable.ToString(null, CultureInfo.InvariantCulture) + "'";
+
+    throw new InvalidCastException(
+      propertyName + " takes a string, but received " + received + ". Expected " + expected + ".");
+  }
   }
 }
